When the server refuses a request, the exception only records the status and the error code. The human-readable "message" the server sends is parsed and then thrown away. A body that isn't JSON, such as a proxy's HTML page, leaves nothing at all, so the exception reads as just a status and a space. A failed file download records only "download_failed".

Failures should carry a short, single-line excerpt of what the server actually said, and their exception text should include it. The code, episodes and hours that callers match on must stay as they are.

Today `Decode` handles a non-success answer by calling `ReadFromJsonAsync<ApiErrorBody>`. It swallows `JsonException` and `NotSupportedException`, then throws `ApiException` with only the status, `Error`, `Episodes` and `Hours`. `ApiErrorBody` already has a `Message` property, but nothing reads it. The exception's text is always `$"{status} {code}"`. When the body is not JSON, `error` stays null and the text is the status followed by a space, which says nothing about why the call failed. The file downloader is thinner still: any non-success status becomes `ApiException(status, "download_failed")`. Its body and reason phrase are dropped even though the response is right there.

The cause is that the body is read exactly once, straight into the typed record. When that read fails, there is no text left to quote. So I want the refused body read once as a string, then decoded from that string. That way the same text serves both purposes. The message, or the raw text when decoding fails, becomes a detail on the exception. `ApiException` gets an optional trailing `detail` parameter and a `Detail` property. The base message becomes `"{status} {code}: {detail}"` only when a detail exists. Because the parameter is optional and last, the two-argument call in the auth API and the four-argument timed-out call in the app model compile unchanged and produce the same text as before.

I considered two simpler options. One is to keep `ReadFromJsonAsync` and read the string again afterwards. The other is to append the detail only to logs. Re-reading is unreliable, because the downloader's response is opened with `ResponseHeadersRead` and its content stream may not be rewindable. This file also has no logger, and adding one would reach far beyond its job. Putting the detail on the exception puts it wherever the exception already goes. So one shared helper, `ReadError`, reads the text, tries `JsonSerializer.Deserialize<ApiErrorBody>` with the same `Json.Options`, and returns both the record and the detail. `Decode` and the downloader both use it, so both failure paths describe the server's answer the same way.

The raw text can be a whole HTML page, so the detail is trimmed by a small private helper. It collapses every run of whitespace to a single space and caps the result at 200 characters plus an ellipsis. Blank text gives null, so an empty error body still produces exactly the old message. When the JSON decodes but has no `message`, the detail is null and the text is unchanged too. The catch keeps the same two exception types, and other read failures still propagate, as the comment already says. I move and correct that comment, because a non-JSON body is no longer ignored.

Example one: a 409 whose body is `{"error":"confirm_required","message":"This will record 12 episodes","episodes":12,"hours":9}`. Today the text is "409 confirm_required". Afterwards it is "409 confirm_required: This will record 12 episodes". `Status`, `Code`, `Episodes` and `Hours` are identical, so the app model's `asked.Status == 409 && asked.Code == "confirm_required"` filter still matches.

Example two: a 502 whose body is "<html>\n<body>Bad Gateway</body>\n</html>". Today the text is "502 " and `Code` is null. Afterwards `Code` is still null, and the text becomes "502 : <html> <body>Bad Gateway</body> </html>".

For downloads, the code stays "download_failed". The detail is the body excerpt or, when the body is empty, `response.ReasonPhrase`. A bare 404 therefore reads "404 download_failed: Not Found" instead of "404 download_failed". The throw still sits inside the try, so the catch still deletes the part file, which was never created, and rethrows. One cost is that an error body is now read fully before trimming. Error pages are small, and success paths are untouched.

Tests should pin down several cases. A JSON error with a message produces the appended text and the same code, episodes and hours. A JSON error without a message keeps the old text exactly. An empty non-success body keeps "status space". An HTML body yields a single-line excerpt. A body longer than the cap ends in the ellipsis at 200 characters. A failed download keeps the "download_failed" code and carries the reason phrase when the body is empty.

@@ -66,9 +66,12 @@
   };
 }
 
-/// <summary>A request the server refused, with its code and what it said about it.</summary>
-public sealed class ApiException(int status, string? code, int? episodes = null, int? hours = null)
-  : Exception($"{status} {code}") {
+/// <summary>A request the server refused, with its code and what it said about it. Detail holds the
+/// server's own message, or the start of a body that wasn't JSON, and is appended to the exception
+/// message when present.</summary>
+public sealed class ApiException(int status, string? code, int? episodes = null, int? hours = null, string? detail = null)
+  : Exception(detail is null ? $"{status} {code}" : $"{status} {code}: {detail}") {
+  public string? Detail { get; } = detail;
   public int Status { get; } = status;
   public string? Code { get; } = code;
   public int? Episodes { get; } = episodes;
@@ -92,14 +95,31 @@
     return new Uri(url);
   }
 
+  /// <summary>Reads a refused answer's body once, as text, so it can be both decoded and quoted.</summary>
+  internal static async Task<(ApiErrorBody? Error, string? Detail)> ReadError(HttpResponseMessage response, CancellationToken ct) {
+    var text = await response.Content.ReadAsStringAsync(ct);
+    ApiErrorBody? error = null;
+    // An error body that isn't JSON leaves Code null, so the exception message starts with the
+    // status and a space, and the body's opening text becomes the detail instead; other read
+    // failures still propagate.
+    try { error = JsonSerializer.Deserialize<ApiErrorBody>(text, Json.Options); }
+    catch (Exception e) when (e is JsonException or NotSupportedException) { }
+    return (error, Excerpt(error is null ? text : error.Message));
+  }
+
+  // Collapses runs of whitespace and caps the text at DetailLimit characters, so an HTML error page
+  // becomes one short line; blank text gives null and leaves the exception message as it was.
+  const int DetailLimit = 200;
+  static string? Excerpt(string? text) {
+    if (string.IsNullOrWhiteSpace(text)) return null;
+    var line = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    return line.Length <= DetailLimit ? line : line[..DetailLimit] + "…";
+  }
+
   public static async Task<T> Decode<T>(HttpResponseMessage response, CancellationToken ct = default) {
     if (!response.IsSuccessStatusCode) {
-      ApiErrorBody? error = null;
-      // An error body that isn't JSON is ignored, leaving Code null, so the exception message is
-      // just the status and a space; other read failures still propagate.
-      try { error = await response.Content.ReadFromJsonAsync<ApiErrorBody>(Json.Options, ct); }
-      catch (Exception e) when (e is JsonException or NotSupportedException) { }
-      throw new ApiException((int)response.StatusCode, error?.Error, error?.Episodes, error?.Hours);
+      var (error, detail) = await ReadError(response, ct);
+      throw new ApiException((int)response.StatusCode, error?.Error, error?.Episodes, error?.Hours, detail);
     }
     // Asking for Empty skips reading the body, for calls whose success answer has no content to
     // decode.
@@ -121,7 +141,12 @@
       // ResponseHeadersRead returns once headers arrive, so the body is streamed in chunks rather
       // than buffered whole in memory.
       using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
-      if (!response.IsSuccessStatusCode) throw new ApiException((int)response.StatusCode, "download_failed");
+      if (!response.IsSuccessStatusCode) {
+        // The code stays "download_failed"; the detail says why, from the body or else the reason
+        // phrase.
+        var (_, detail) = await Http.ReadError(response, ct);
+        throw new ApiException((int)response.StatusCode, "download_failed", detail: detail ?? response.ReasonPhrase);
+      }
       var length = response.Content.Headers.ContentLength;
       await using (var source = await response.Content.ReadAsStreamAsync(ct))
       await using (var target = File.Create(part)) {
